The company résumé list trusts whatever whole number arrives as the page. Zero or negative numbers go straight into paging, and a page past the end, such as an old link after deletions, can leave an empty list. Both should show the first page instead.

The page number is already meant to fall back to 1 when it is unusable, but only a failed conversion counts as unusable. Convert.ToInt32 accepts "0" and "-3", so pageIndexNow takes those values and they reach PageSelect as they stand. At the other end nothing looks at the result: PageSelect runs, the list is bound, and PageText follows even if no rows came back. With 15 rows per page, a company that drops from 31 résumés to 30 loses its third page, and a link to page=3 probably shows an empty list although two full pages exist.

The lower bound belongs right after the conversion, where the other bad values are handled. The upper bound cannot be checked there, because the number of rows is unknown until the query has run. So I check it in the binding step: if JLList has no items and pageIndexNow is above 1, I set it to 1 and select again. I prefer the first page to stepping back one page at a time, since page=5000 would then cost a long run of queries, and page 1 is already the fallback for text that is not a number.

The paging text must agree with the rows, so the second select uses a fresh Pager held in the same variable, and PageText then runs on the one that fetched the rows on display. I assume PageText works from that instance's state; this still has to be checked.

Today "-3" gives pageIndexNow -3; afterwards it gives 1. "2" stays 2 and, when it has rows, costs one query as before. A company with no résumés at all still gets an empty list, with one extra select only when the requested page is above 1. A request without a page value is the ordinary way in, and it does not reach the new fallback. Tests should pin down page=0, page=-3, the last real page and the page just after it.

@@ -30,11 +30,15 @@
             if (Request.QueryString["page"] != null)
             {
                 // A "page" value that is not a number, or is too large for an int, makes
-                // Convert.ToInt32 throw, and the page falls back to 1. Zero or negative values are
-                // passed on unchanged.
+                // Convert.ToInt32 throw, and the page falls back to 1. Zero and negative values
+                // also become page 1.
                 try
                 {
                     pageIndexNow = Convert.ToInt32(Request.QueryString["page"]);
+                    if (pageIndexNow < 1)
+                    {
+                        pageIndexNow = 1;
+                    }
                 }
                 catch
                 {
@@ -70,6 +74,15 @@
                 // instance then builds the paging text, so PageText has to run after PageSelect.
                 JLList.DataSource = myPager.PageSelect(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, "view_resume_job_jianli", "*", "YX_ID", 15, pageIndexNow, 1, pywhere);
                 JLList.DataBind();
+                // A page past the end has no rows, so the first page is shown instead. The new
+                // Pager replaces the old one, so that the paging text matches the rows shown.
+                if (JLList.Items.Count == 0 && pageIndexNow > 1)
+                {
+                    pageIndexNow = 1;
+                    myPager = new ObriFen.DBUtility.Pager();
+                    JLList.DataSource = myPager.PageSelect(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, "view_resume_job_jianli", "*", "YX_ID", 15, pageIndexNow, 1, pywhere);
+                    JLList.DataBind();
+                }
                 //得到翻页文本
                 ShowPageText = myPager.PageText("JLManage.aspx");
             }
